The overflow counter's configuration dialog cannot be opened for a configuration whose stored overflow value is negative: assigning it throws, so the one place where the value could be corrected is out of reach. The dialog should open for any stored value, start from the nearest permitted number and mark the stored one as out of range. It should also always show the stored value next to the one being edited, and let the user go back to it without cancelling, as long as it can be entered. Non-negative values must keep coming back exactly as before.

The dialog edits a single number, and the setter of Configuration hands the stored overflow value straight to the up-down control. That control has a Maximum of 2147483647 and, as the field comment says, a Minimum left at zero. NumericUpDown refuses any Value outside its bounds with an ArgumentOutOfRangeException, so the assignment fails for every negative number. The comment records this as known behaviour, but it is the wrong behaviour for an editor.

It is wrong because the failure comes before the form is shown. The caller assigns a clone of its configuration to the dialog first, so a negative value that has got into a configuration by some other route probably surfaces as an exception where the user expected a window. The user then has no way to repair the value here, although repairing it is what this dialog is for.

There is a second gap in the same spot. Once the up-down is changed, the number that was there before is gone from the screen. Someone who has spun the value away and wants it back must remember it or cancel and start again. Opening on a negative value makes this worse: if the control simply shows some other number, the user has to be told what was really stored. Both needs come down to showing the stored value beside the edited one.

I consider lowering the Minimum to admit negative numbers, which would stop the exception with one property. I reject it because it would let users enter new negative overflow values, and the present bounds clearly intend to prevent that. The range of what can be entered stays as it is; only the reaction to what is already stored changes.

Catching the exception in the setter and leaving the up-down alone is no better. On a fresh form the control would show zero with no explanation, and on a second assignment it would keep the number from the previous one. So I clamp explicitly against the control's own Minimum and Maximum, using Math.Max and Math.Min on decimals. Reading the bounds from the control keeps the rule in one place: if the range ever changes, the setter follows without a second constant to maintain.

Two inputs show the difference. With a stored value of 250, the present setter puts 250 in the up-down; the new one clamps 250 to 250, puts the same number there, shows 250 as the stored value and enables the button that goes back to it. With a stored value of -5, the present setter throws. The new one clamps to 0, puts 0 in the up-down, shows "-5 (out of range)" and leaves that button disabled, since -5 cannot be entered again.

For the negative case I have to decide what OK means if the user touches nothing. The up-down shows 0, so confirming accepts 0, and that is what the user sees in the edit field. I also consider disabling OK until the value is changed, but NumericUpDown only takes over typed text when it is validated, typically when focus leaves the box. A user who types a good number would then face a disabled OK button with no visible reason. Showing the stored value with its mark makes the replacement plain, and Cancel is still there for anyone who does not want it.

The same validation timing decides how the button for going back behaves. Enabling it only when the two numbers differ looks tidy, but it would stay grey while freshly typed text is still pending. I therefore tie it only to whether the stored value can be entered. Pressing it when nothing has changed does no harm, as it puts the same number back.

I need a separate field for the stored value. It would be tempting to read it from _Configuration when the button is pressed, but the Configuration getter writes the edited number into that data. After one read, the stored value there would be the edited one, and going back would do nothing useful. A decimal field assigned only in the setter avoids that, and decimal suits it because it is the type of the control's Value and bounds, so the comparison needs no casts.

One quirk of NumericUpDown matters in the click handler. If the user empties the box, the control keeps its last Value and leaves the text blank. Say the stored value is 250, and the box is emptied without the value having been changed first. Assigning 250 to Value is then no change, and the box would stay blank after the user asked for the stored value. The handler therefore also assigns the text, which is harmless when it already matches. Afterwards it returns focus to the box and selects the number, so the user can type over it at once or press Enter to confirm.

The layout needs one more row. I put the stored value under the edit field, aligned with its left edge at 120, and move the OK and Cancel buttons down by 16, from 56 to 72. The client height grows by the same amount, from 88 to 104, so the margin below the buttons is unchanged and the width stays at 332. The new button goes at the left of the bottom row; it ends at 96, well clear of OK at 152. The longest text, the lowest integer followed by the mark, should fit to the right of 120, though a look at the form under larger system fonts is worthwhile.

The tab order should follow what the eye sees: edit field, the new button, OK, Cancel. That means new TabIndex values for OK and Cancel, which become 5 and 6. Their dialog results are not touched, so the caller's way of telling confirmation from cancellation does not change. The new button gets no DialogResult, because pressing it must not close the form.

For callers the surface is the same: they construct the form, assign Configuration and read it back. The only difference they can notice in code is that a negative overflow value no longer raises an exception on assignment. I doubt that anything relies on that exception, since it is a poor way to validate a configuration, but a quick search for a handler around the dialog is sensible. The field comment that promises the exception has to change too, otherwise it would be false.

Tests should pin the setter down at its edges. Assigning 0, 250 and 2147483647 and reading Configuration back must give the same numbers, and assigning -5 must not throw and must give 0. Assigning -5 and then 250 to the same form should leave no trace of the mark, since every assignment sets the text and the button state anew. Going back to the stored value needs the form to be shown, because a button's PerformClick does nothing while the button cannot be selected; there the cases to cover are a changed number, an emptied box, and a press after Configuration has already been read once.

@@ -22,9 +22,17 @@
         private Label _OverflowValueLabel;
         /// <summary>
         /// Minimum stays at its default of zero, so only non-negative overflow values can be
-        /// entered, and the setter throws ArgumentOutOfRangeException for a negative one.
+        /// entered; for a stored value outside the range the setter picks the nearest permitted one.
         /// </summary>
         private NumericUpDown _OverflowValueUpDown;
+        private Label _StoredValueLabel;
+        private Label _StoredValueTextLabel;
+        private Button _RevertButton;
+        /// <summary>
+        /// Overflow value as last assigned, kept apart from _Configuration because the
+        /// Configuration getter overwrites the value there.
+        /// </summary>
+        private decimal _StoredOverflowValue;
         /// <summary>
         /// Holds the data last assigned; fields other than the overflow value pass back unchanged.
         /// </summary>
@@ -45,8 +53,33 @@
             set
             {
                 _Configuration = value;
-                _OverflowValueUpDown.Value = value.OverflowValue;
+                _StoredOverflowValue = value.OverflowValue;
+
+                // The up-down throws for a value outside its range, so start from the nearest
+                // permitted one and let the stored value be seen beside it.
+                decimal lEditableValue = Math.Max(_OverflowValueUpDown.Minimum,
+                    Math.Min(_OverflowValueUpDown.Maximum, _StoredOverflowValue));
+                bool lIsPermitted = lEditableValue == _StoredOverflowValue;
+
+                _OverflowValueUpDown.Value = lEditableValue;
+                _StoredValueTextLabel.Text = lIsPermitted
+                    ? _StoredOverflowValue.ToString()
+                    : _StoredOverflowValue.ToString() + " (out of range)";
+                _RevertButton.Enabled = lIsPermitted;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the up-down; the button is enabled only while the
+        /// stored value lies within the permitted range.
+        /// </summary>
+        private void _RevertButton_Click(object sender, EventArgs e)
+        {
+            _OverflowValueUpDown.Value = _StoredOverflowValue;
+            // An emptied box keeps its Value, so the assignment above may leave it blank.
+            _OverflowValueUpDown.Text = _StoredOverflowValue.ToString();
+            _OverflowValueUpDown.Focus();
+            _OverflowValueUpDown.Select(0, _OverflowValueUpDown.Text.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,26 +98,29 @@
             this._CancelButton = new Button();
             this._OverflowValueLabel = new Label();
             this._OverflowValueUpDown = new NumericUpDown();
+            this._StoredValueLabel = new Label();
+            this._StoredValueTextLabel = new Label();
+            this._RevertButton = new Button();
             ((ISupportInitialize)(this._OverflowValueUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // _OkButton
             // 
             this._OkButton.DialogResult = DialogResult.OK;
-            this._OkButton.Location = new Point(152, 56);
+            this._OkButton.Location = new Point(152, 72);
             this._OkButton.Name = "_OkButton";
             this._OkButton.Size = new Size(80, 23);
-            this._OkButton.TabIndex = 2;
+            this._OkButton.TabIndex = 5;
             this._OkButton.Text = "Ok";
             this._OkButton.UseVisualStyleBackColor = true;
             // 
             // _CancelButton
             // 
             this._CancelButton.DialogResult = DialogResult.Cancel;
-            this._CancelButton.Location = new Point(240, 56);
+            this._CancelButton.Location = new Point(240, 72);
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.Size = new Size(80, 23);
-            this._CancelButton.TabIndex = 3;
+            this._CancelButton.TabIndex = 6;
             this._CancelButton.Text = "Cancel";
             this._CancelButton.UseVisualStyleBackColor = true;
             // 
@@ -105,14 +141,45 @@
             this._OverflowValueUpDown.Size = new Size(200, 20);
             this._OverflowValueUpDown.TabIndex = 1;
             // 
+            // _StoredValueLabel
+            // 
+            this._StoredValueLabel.AutoSize = true;
+            this._StoredValueLabel.Location = new Point(16, 46);
+            this._StoredValueLabel.Name = "_StoredValueLabel";
+            this._StoredValueLabel.Size = new Size(71, 13);
+            this._StoredValueLabel.TabIndex = 2;
+            this._StoredValueLabel.Text = "Stored Value:";
+            // 
+            // _StoredValueTextLabel
+            // 
+            this._StoredValueTextLabel.AutoSize = true;
+            this._StoredValueTextLabel.Location = new Point(120, 46);
+            this._StoredValueTextLabel.Name = "_StoredValueTextLabel";
+            this._StoredValueTextLabel.Size = new Size(0, 13);
+            this._StoredValueTextLabel.TabIndex = 3;
+            // 
+            // _RevertButton
+            // 
+            this._RevertButton.Enabled = false;
+            this._RevertButton.Location = new Point(16, 72);
+            this._RevertButton.Name = "_RevertButton";
+            this._RevertButton.Size = new Size(80, 23);
+            this._RevertButton.TabIndex = 4;
+            this._RevertButton.Text = "Revert";
+            this._RevertButton.UseVisualStyleBackColor = true;
+            this._RevertButton.Click += new EventHandler(this._RevertButton_Click);
+            // 
             // OverflowCounterFunctionBlockConfiguration
             // 
             this.AcceptButton = this._OkButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._CancelButton;
-            this.ClientSize = new Size(332, 88);
+            this.ClientSize = new Size(332, 104);
             this.ControlBox = false;
+            this.Controls.Add(this._RevertButton);
+            this.Controls.Add(this._StoredValueTextLabel);
+            this.Controls.Add(this._StoredValueLabel);
             this.Controls.Add(this._OverflowValueUpDown);
             this.Controls.Add(this._OverflowValueLabel);
             this.Controls.Add(this._CancelButton);
